When a competitor's team has more actors than the tip panel has slots, the team row stays empty, as if there were no team. A panel should be able to opt in to showing the actors that fit plus how many are left out. Other panels must keep today's behaviour.

SetCompetitorTips hides every slot in m_teamActors and then fills the row only if CompetitorActorsCount is at most the number of slots. A team that is one actor too large therefore fails the check as a whole. With 3 slots, 3 actors give 3 icons, while 4 actors give none. A player looking at the panel cannot tell that second case from a competitor without any actors, although the data for the first three icons is there.

Simply clamping the loop to the slot count would fill the row, but it would swap one misleading display for another: a cut team would look complete. So I tie the partial row to a place where the remainder can be told. An optional label, m_moreActorsLabel, serves as both the switch and the output. If a panel assigns it, the row fills up and the label reads "+1" for 4 actors in 3 slots, or "+3" for 6. If it is unassigned, the condition comes down to the same comparison as now and an oversized team still leaves the row empty.

That matters because the panel is used both by NDekaronedPlayerItem and by NRankingListTableCell, through the same one-argument call. Neither has to change, and each layout can adopt the label on its own. The label does have to be placed and assigned in the panel's layout before anyone sees a difference.

The overflow count is clamped at zero, so 2 actors in 3 slots still fill exactly 2 slots and do not run past the team. Ranking cells are probably reused for different competitors, so the label's visibility has to be set on every call; otherwise a "+1" could linger over a team that fits. A test should pin down 2, 3 and 4 actors against 3 slots, with and without the label, and a 4-actor competitor followed by a 3-actor one on the same panel.

@@ -24,6 +24,10 @@
     public UILabel m_noGuildLabel;
     public NPictureNumberNoTree m_pictureNum;
     public UILabel vipLabel;
+    // Optional: shows how many actors of a large team have no slot. Leave it empty to keep the
+    // team row hidden for such teams.
+    [NoToLua]
+    public UILabel m_moreActorsLabel;
 
     public void SetCompetitorTips(Competitor m_competitor) {
         // Hiding all slots first stops slots left over from a competitor with a larger team from
@@ -31,10 +35,16 @@
         for (int i = 0; i < m_teamActors.Length; i++) {
             m_teamActors[i].gameObject.SetActive(false);
         }
-        // If the competitor has more actors than there are slots, no slot is shown at all: 4
-        // actors and 3 slots leaves the team row empty.
-        if (m_competitor.CompetitorActorsCount <= m_teamActors.Length)
-            for (int i = 0; i < m_competitor.CompetitorActorsCount; i++) {
+        // If the competitor has more actors than there are slots, the row is filled only when the
+        // panel has a label to tell the rest: 4 actors and 3 slots show 3 icons and "+1". Without
+        // the label no slot is shown at all, so that a cut team never passes for a full one.
+        int hiddenActors = Mathf.Max(0, m_competitor.CompetitorActorsCount - m_teamActors.Length);
+        if (m_moreActorsLabel != null) {
+            m_moreActorsLabel.gameObject.SetActive(hiddenActors > 0);
+            m_moreActorsLabel.text = string.Format("+{0}", hiddenActors);
+        }
+        if (hiddenActors == 0 || m_moreActorsLabel != null)
+            for (int i = 0; i < m_competitor.CompetitorActorsCount - hiddenActors; i++) {
                 m_teamActors[i].gameObject.SetActive(true);
                 // The icon comes from the global hero table, keyed by ActorId; quality, star and
                 // level come from the actor message itself.
